Each layer's camera settings are written in two separate lists in the static constructor, one for depth and one for clear flags. A layer added to one list and forgotten in the other still compiles. It then fails only when a reader unboxes the missing value. Checking a single layer also means matching up two lines far apart.

Each layer's depth and clear flags should be stated together, once, so that supplying only one of them is impossible. Both public tables must keep their present keys, values and boxed types, so existing readers are unaffected.

The static constructor fills two Hashtables keyed by the int value of an eLayer member. It first adds every layer to CAMERA_DEPTH, then goes through the same twenty layers again, in the same order, for CAMERA_CLEAR_FLAG. The header comment states the rule that ties them together: every eLayer value needs an entry in both tables, because readers unbox the result without a null check. Nothing in the code supports that rule. It holds only because someone has kept two long runs of Add calls in step by hand.

The cost shows when a layer is introduced. Suppose a new member gets a depth line and no clear flag line. The compiler accepts it, the type initializer succeeds, and CAMERA_DEPTH returns a proper value for that key. CAMERA_CLEAR_FLAG returns null for the same key. I know that cUtility reads both tables by layer number and casts the clear flag through int, so it would throw a NullReferenceException while unboxing, in a place that says nothing about the forgotten line. The reverse omission fails the same way on the depth read, which the camera reverser class also performs.

The two lists are really one list of facts split by column. What I want to write down is that Fade draws at depth 31 and clears nothing, or that UI draws at depth 40 and clears depth. So I turn the rows the right way round: a small private method, Register, takes the layer, its depth and its clear flags, and performs both Add calls. The constructor then has one Register call per layer. Leaving out the clear flags becomes a missing argument, which the compiler rejects.

I considered keeping both lists and comparing their keys at the end of the constructor. That would detect a mismatch, but at run time, and by failing the type initializer, so every camera lookup would go down because of one layer. It would also keep the duplication that causes the mistake. Another possibility is a single table holding a small settings object, but readers index CAMERA_DEPTH and CAMERA_CLEAR_FLAG directly, so both have to remain as public Hashtables anyway. Filling them from one call gives the benefit without touching any reader.

The stored types matter as much as the values. Readers unbox with an int cast, and for the clear flags they go through int before reaching the enum. Register therefore takes depth as int, so it is boxed as an int, and takes the flags as UnityEngine.CameraClearFlags, so they are boxed as that enum exactly as they are now. The key is still produced by casting the layer to int, inside the method instead of at every call. Had the key been passed as an uncast eLayer, a lookup by gameObject.layer would miss, since a boxed enum does not equal a boxed int.

Two layers make good checks. For Fade, the present lines store 31 under its int key in one table and CameraClearFlags.Nothing in the other; a single Register call with 31 and Nothing stores the same pair. For Generic, the present lines give 60 and CameraClearFlags.Depth, and the new call gives 60 and Depth as well. The one difference lies in what can be written: today a depth of 60 can be recorded for Generic with no clear flags at all, while afterwards the two values arrive together or the code does not build.

Some limits stay. An eLayer member with no Register call at all is still absent from both tables, and readers still fail on it, so the header's rule remains worth stating; I extend it to point at the one place where a member is entered. Two members sharing a value still make the type initializer fail, because the first Add inside Register throws on the repeated key, so the comment about that stays true. The tables are also still public and mutable, and I leave that alone because changing it would affect other code.

The comments need some care. The explanation of what Depth and Nothing do to the buffers sits in the middle of the clear flag list, which disappears. It is still useful to anyone choosing a flag, so I move it to the summary on Register, where that choice is now made. The heading above the depth list names only Camera.depth, so it has to mention Camera.clearFlags too.

A test should pin all twenty pairs as they stand, reading through the same casts the callers use, so that a slip in pairing a flag with a depth is caught. UI7 at 100 with Nothing and Loading at 50 with Depth are useful rows, since they sit next to each other and differ in both values. It should also assert that the two tables hold the same set of keys. Field initializers run before the static constructor's body, so both Hashtables exist by the time Register is first called, and no initialization order needs separate treatment.

@@ -3,7 +3,7 @@
  * Camera.depth and Camera.clearFlags each layer's camera should use. The static constructor fills
  * both before either field is first read. cUtility reads them when it sets up or corrects cameras.
  * Every eLayer value needs an entry in both tables, because readers unbox the result without a
- * null check.
+ * null check. Register fills both tables, so a new member needs one Register call.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,17 @@
         public static Hashtable CAMERA_CLEAR_FLAG = new Hashtable();
 
         /// <summary>
+        /// Adds one layer to both tables. Depth clears only the depth buffer, so the camera draws
+        /// over the image left by lower-depth cameras. Nothing keeps both colour and depth, so
+        /// layers such as Fade and UI2 also test against depth left by earlier cameras.
+        /// </summary>
+        private static void Register(eLayer layer, int depth, UnityEngine.CameraClearFlags clearFlags)
+        {
+            CAMERA_DEPTH.Add((int)layer, depth);
+            CAMERA_CLEAR_FLAG.Add((int)layer, clearFlags);
+        }
+
+        /// <summary>
         /// 静的初期化：static版のAwake
         /// </summary>
         static cLayer()
@@ -29,56 +40,31 @@
             // CameraClearFlags.Depth = 3
             // CameraClearFlags.Nothing = 4
 
-            // ゲーム全体設定 Camera.depth
-            CAMERA_DEPTH.Add((int)eLayer.TutorialBlind, 30);
+            // ゲーム全体設定 Camera.depth, Camera.clearFlags
+            Register(eLayer.TutorialBlind, 30, UnityEngine.CameraClearFlags.Depth);
             // Hashtable.Add throws on a repeated key, so two eLayer members sharing one value
             // would make the type initializer fail.
-            CAMERA_DEPTH.Add((int)eLayer.Fade, 31);
-            CAMERA_DEPTH.Add((int)eLayer.Action3D, 20);
-            CAMERA_DEPTH.Add((int)eLayer.Movie, 99);
-            CAMERA_DEPTH.Add((int)eLayer.UI7, 100);
-            CAMERA_DEPTH.Add((int)eLayer.Loading, 50);
-            CAMERA_DEPTH.Add((int)eLayer.UI, 40);
-            CAMERA_DEPTH.Add((int)eLayer.UI2, 51);
-            CAMERA_DEPTH.Add((int)eLayer.Effect3D, 19);
-            CAMERA_DEPTH.Add((int)eLayer.GenericUIEffect3D, 22);
+            Register(eLayer.Fade, 31, UnityEngine.CameraClearFlags.Nothing);
+            Register(eLayer.Action3D, 20, UnityEngine.CameraClearFlags.Depth);
+            Register(eLayer.Movie, 99, UnityEngine.CameraClearFlags.Depth);
+            Register(eLayer.UI7, 100, UnityEngine.CameraClearFlags.Nothing);
+            Register(eLayer.Loading, 50, UnityEngine.CameraClearFlags.Depth);
+            Register(eLayer.UI, 40, UnityEngine.CameraClearFlags.Depth);
+            Register(eLayer.UI2, 51, UnityEngine.CameraClearFlags.Nothing);
+            Register(eLayer.Effect3D, 19, UnityEngine.CameraClearFlags.Depth);
+            Register(eLayer.GenericUIEffect3D, 22, UnityEngine.CameraClearFlags.Depth);
             // NGUICameraDummy, Default and NoDisp all share depth 0, the lowest value in the
             // table.
-            CAMERA_DEPTH.Add((int)eLayer.NGUICameraDummy, 0);
-            CAMERA_DEPTH.Add((int)eLayer.Default, 0);
-            CAMERA_DEPTH.Add((int)eLayer.Action3D2nd, 21);
-            CAMERA_DEPTH.Add((int)eLayer.UI_Under, 39);
-            CAMERA_DEPTH.Add((int)eLayer.UIEffect3D, 41);
-            CAMERA_DEPTH.Add((int)eLayer.Detail3D, 42);
-            CAMERA_DEPTH.Add((int)eLayer.UI_Over, 45);
-            CAMERA_DEPTH.Add((int)eLayer.UIEffect3D_Over, 46);
-            CAMERA_DEPTH.Add((int)eLayer.Generic, 60);
-            CAMERA_DEPTH.Add((int)eLayer.NoDisp, 0);
-
-            // ゲーム全体設定 Camera.clearFlags
-            CAMERA_CLEAR_FLAG.Add((int)eLayer.TutorialBlind, UnityEngine.CameraClearFlags.Depth);
-            // Depth clears only the depth buffer, so this camera draws over the image left by
-            // lower-depth cameras. Nothing keeps both colour and depth, so layers such as Fade and
-            // UI2 also test against depth left by earlier cameras.
-            CAMERA_CLEAR_FLAG.Add((int)eLayer.Fade, UnityEngine.CameraClearFlags.Nothing);
-            CAMERA_CLEAR_FLAG.Add((int)eLayer.Action3D, UnityEngine.CameraClearFlags.Depth);
-            CAMERA_CLEAR_FLAG.Add((int)eLayer.Movie, UnityEngine.CameraClearFlags.Depth);
-            CAMERA_CLEAR_FLAG.Add((int)eLayer.UI7, UnityEngine.CameraClearFlags.Nothing);
-            CAMERA_CLEAR_FLAG.Add((int)eLayer.Loading, UnityEngine.CameraClearFlags.Depth);
-            CAMERA_CLEAR_FLAG.Add((int)eLayer.UI, UnityEngine.CameraClearFlags.Depth);
-            CAMERA_CLEAR_FLAG.Add((int)eLayer.UI2, UnityEngine.CameraClearFlags.Nothing);
-            CAMERA_CLEAR_FLAG.Add((int)eLayer.Effect3D, UnityEngine.CameraClearFlags.Depth);
-            CAMERA_CLEAR_FLAG.Add((int)eLayer.GenericUIEffect3D, UnityEngine.CameraClearFlags.Depth);
-            CAMERA_CLEAR_FLAG.Add((int)eLayer.NGUICameraDummy, UnityEngine.CameraClearFlags.Nothing);
-            CAMERA_CLEAR_FLAG.Add((int)eLayer.Default, UnityEngine.CameraClearFlags.Nothing);
-            CAMERA_CLEAR_FLAG.Add((int)eLayer.Action3D2nd, UnityEngine.CameraClearFlags.Depth);
-            CAMERA_CLEAR_FLAG.Add((int)eLayer.UI_Under, UnityEngine.CameraClearFlags.Depth);
-            CAMERA_CLEAR_FLAG.Add((int)eLayer.UIEffect3D, UnityEngine.CameraClearFlags.Depth);
-            CAMERA_CLEAR_FLAG.Add((int)eLayer.Detail3D, UnityEngine.CameraClearFlags.Depth);
-            CAMERA_CLEAR_FLAG.Add((int)eLayer.UI_Over, UnityEngine.CameraClearFlags.Depth);
-            CAMERA_CLEAR_FLAG.Add((int)eLayer.UIEffect3D_Over, UnityEngine.CameraClearFlags.Depth);
-            CAMERA_CLEAR_FLAG.Add((int)eLayer.Generic, UnityEngine.CameraClearFlags.Depth);
-            CAMERA_CLEAR_FLAG.Add((int)eLayer.NoDisp, UnityEngine.CameraClearFlags.Nothing);
+            Register(eLayer.NGUICameraDummy, 0, UnityEngine.CameraClearFlags.Nothing);
+            Register(eLayer.Default, 0, UnityEngine.CameraClearFlags.Nothing);
+            Register(eLayer.Action3D2nd, 21, UnityEngine.CameraClearFlags.Depth);
+            Register(eLayer.UI_Under, 39, UnityEngine.CameraClearFlags.Depth);
+            Register(eLayer.UIEffect3D, 41, UnityEngine.CameraClearFlags.Depth);
+            Register(eLayer.Detail3D, 42, UnityEngine.CameraClearFlags.Depth);
+            Register(eLayer.UI_Over, 45, UnityEngine.CameraClearFlags.Depth);
+            Register(eLayer.UIEffect3D_Over, 46, UnityEngine.CameraClearFlags.Depth);
+            Register(eLayer.Generic, 60, UnityEngine.CameraClearFlags.Depth);
+            Register(eLayer.NoDisp, 0, UnityEngine.CameraClearFlags.Nothing);
         }
         //===============================
     }
